Pressing Escape (or the Android back key) on the main menu always quits the game, even when the high-score, stats, reset or help panel is open. Players expect back to close the open panel and return to the buttons, and to quit only from the bare menu. A press during a slide animation should be ignored rather than interrupting or quitting.

Right now Update has one rule. If Input.GetKeyDown(KeyCode.Escape) fires, it calls Application.Quit() without any condition. The comment next to it notes that on Android the back key arrives as Escape. So a player who opens the help screen or the stats table and presses back, the most natural way to leave a panel on a phone, drops out of the app instead of going back to the menu. The only way back today is the panel's own OK button, or tapping the help screen.

I want the panel's existing close path to handle back, not a new one. Every panel already has a public close entry point with the right timing: OnHighScoreOKButtonClicked, OnStatsOKButtonClicked, OnResetTableButtonClicked and OnHelpScreenClick. MenuButton calls these same methods. Each starts a coroutine that sets IsMenuButtonClickable to false before its first yield, so a second back press in the next frame is already gated. For the reset panel, OnResetTableButtonClicked is the right "not now" path. Its ResetAllStuff re-reads the prefs rather than clearing them, so backing out leaves the stats unchanged.

The harder part is knowing which panel is open. I could add a field and set it in each open and close coroutine, but that touches eight places for one key. The code already has a cleaner signal. All four panels tween to TableInPosition, the origin, and leave to TableOutPosition at x = -8. Opening happens only after the buttons are out, and clicks unlock only after the 0.5 s panel tween ends. So when IsMenuButtonClickable is true, a panel whose transform.position equals TableInPosition is the open one. Vector3 equality in Unity is approximate, and the tween ends exactly on its target, so the comparison holds. One caveat: a panel only reaches TableInPosition through a tween, since setTablesPosition stores targets and moves nothing. The scene probably places the panels at the out position at start. The help screen, for example, is built at x = -8. Still, that is worth checking for the other three.

Back presses while IsMenuButtonClickable is false are now ignored. This covers every open and close animation and the first 1.7 s after Awake. This is a visible change: quitting during the opening slide-in no longer works until the buttons land. I accept that, because a quit mid-transition would be just as surprising as the current behaviour.

Two examples. With the help screen resting at (0, 0, 0) and clicks open, back today quits the app. With the new code it calls OnHelpScreenClick: the screen slides to (-8, 0, 0) over 0.5 s, the buttons return, and clicks reopen 1.2 s later. With all panels at (-8, 0, 0) and clicks open, back quits exactly as before. A test should pin down three things: each of the four panels at the origin triggers its own close method, no panel at the origin means quit, and a press while locked does nothing.

@@ -388,12 +388,20 @@
 
      public void Update()
      {
-         // Escape quits the application from the menu; in Unity on Android, the back key also
-         // arrives as Escape.
+         // Escape closes the open panel if there is one, and quits only from the bare menu; in
+         // Unity on Android, the back key also arrives as Escape. Presses during a slide are
+         // ignored so they neither interrupt a tween nor quit mid-transition.
          if (Input.GetKeyDown(KeyCode.Escape))
          {
-
-             Application.Quit();
+             if (!IsMenuButtonClickable)
+             {
+                 return;
+             }
+
+             if (!CloseOpenPanel())
+             {
+                 Application.Quit();
+             }
          }
      }
 
@@ -502,4 +510,24 @@
         // which matches the 0.5 s wait in OnHelpScreenClickCO.
         HOTween.To(HelpScreen.transform, .5f, new TweenParms().Prop("position", TableOutPosition).Ease(EaseType.EaseInBack));
     }
+
+    /// <summary>
+    /// Closes whichever panel rests at TableInPosition through its normal close path and returns
+    /// true, or returns false if no panel is open. Only meaningful while clicks are open, since
+    /// a panel only settles at TableInPosition once its open tween has finished.
+    /// </summary>
+    bool CloseOpenPanel()
+    {
+        if (IsPanelIn(HighScoreTable)) { OnHighScoreOKButtonClicked(); return true; }
+        if (IsPanelIn(StatsTable)) { OnStatsOKButtonClicked(); return true; }
+        // Backing out of the reset panel takes the not-now path, so no prefs are cleared.
+        if (IsPanelIn(ResetTable)) { OnResetTableButtonClicked(); return true; }
+        if (IsPanelIn(HelpScreen)) { OnHelpScreenClick(); return true; }
+        return false;
+    }
+
+    bool IsPanelIn(GameObject panel)
+    {
+        return panel.transform.position == TableInPosition;
+    }
 }
